The two POST routes, /emitirdocumentofiscal and /enviaremail, only work when the JSON body uses exact member names, but that rule lives in source comments. Mobile developers should find the expected body and the response wrapper described on the service's WCF help page.

Both POST operations use WebMessageBodyStyle.Wrapped, so the JSON body is an object whose members must match the C# parameter names. The only statement of that rule beside the attributes is the comment "O argumento deve se chamar exatamente igual o parametro", which nobody outside the source reads. Wrapped also applies to the reply: WCF puts the ApiData value under a member named after the operation plus "Result". A client author has no reason to expect that either.

WCF's help page already has a slot for this: it shows the text of a DescriptionAttribute placed on an operation. I prefer that to more comments, which never leave the source, and to a dedicated documentation operation, which would oblige every implementer of the contract to grow a method. Switching the body style to bare would change the wire format, and EmitirDocumentoFiscal has two body parameters, so it needs the wrapper anyway. The attribute lives in System.ComponentModel, so one using directive comes with it.

Take the body {"pedido": "...", "caixa": "1"} sent to /emitirdocumentofiscal. Today neither name matches, so both parameters probably arrive as null, and the help entry carries no description to explain why. With the new text the request behaves the same, but the entry names pedidoPostoMobile and numeroCaixa, says both are strings, gives an example and points to EmitirDocumentoFiscalResult. For /enviaremail it names envioEmail and EnviarEmailResult.

Signatures, routes and formats stay as they are, so PostoCombustivelApiService, which uses this contract, still compiles without changes. The text is visible only where the endpoint behaviour has HelpEnabled on, and that still has to be checked in the hosting configuration. The main risk is drift: renaming a parameter would leave the description wrong, so a short comment next to each one says to keep them aligned. A test can reflect over both methods and assert that each description contains every parameter name and the method name followed by "Result".

@@ -11,6 +11,7 @@
 using MelriRa.Distributed.Wcf.Core.Attributes;
 using MelriRa.Infrastructure.Crosscutting.Dto.PedidosMobile;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
@@ -50,6 +51,13 @@
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped, // O argumento deve se chamar exatamente igual o parametro
             UriTemplate = "/emitirdocumentofiscal")]
+        // Texto exibido na pagina de ajuda do WCF.
+        // Manter igual aos nomes dos parametros e ao nome do metodo.
+        [Description(
+            "Emite um documento fiscal. O corpo deve ser um objeto JSON com os membros " +
+            "pedidoPostoMobile e numeroCaixa, ambos do tipo string e com exatamente estes nomes. " +
+            "Exemplo: {\"pedidoPostoMobile\": \"...\", \"numeroCaixa\": \"1\"}. " +
+            "A resposta vem no membro EmitirDocumentoFiscalResult.")]
         Task<ApiData<Impressao>> EmitirDocumentoFiscal(string pedidoPostoMobile, string numeroCaixa);
 
         /// <summary>
@@ -61,6 +69,13 @@
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Wrapped, // O argumento deve se chamar exatamente igual o parametro
             UriTemplate = "/enviaremail")]
+        // Texto exibido na pagina de ajuda do WCF.
+        // Manter igual ao nome do parametro e ao nome do metodo.
+        [Description(
+            "Envia um e-mail. O corpo deve ser um objeto JSON com o membro " +
+            "envioEmail, do tipo string e com exatamente este nome. " +
+            "Exemplo: {\"envioEmail\": \"...\"}. " +
+            "A resposta vem no membro EnviarEmailResult.")]
         Task<ApiData<bool>> EnviarEmail(string envioEmail);
     }
 }
